Asset bundle initialization can leave the loader stuck for the rest of the session. When a caller runs `Initialize()` through its own coroutine, as the loading scene does, and that caller's object goes away before the manifest has arrived, initialization is marked as started but never as finished. Every later `load` call then waits forever. Two callers who call `Initialize()` at the same time also both initialize the asset bundle manager. Initialization should always finish once started and run only once. Anyone who asks while it is running should wait for that single run.

Today `Initialize()` does the whole job inside the coroutine it returns. It sets `startIint`, configures the source URL, waits on the manifest request and only then sets `endIint`. The only guard at the top is `endIint`. The enumerator runs wherever the caller starts it. The loading scene probably starts it with its own `StartCoroutine`, so the coroutine belongs to that scene's MonoBehaviour and not to the loader. The loader is kept alive with `DontDestroyOnLoad`, but the scene object is not.

That gives two defects. First, suppose the coroutine driving `Initialize()` is stopped partway, for example because the scene changes or the caller is destroyed. Then `startIint` stays true and `endIint` stays false. `load` and `load_notWait` check `!startIint && endIint == false` before starting initialization. They skip it because `startIint` is set, then loop on `endIint == false` waiting for a flag nobody will ever set. Second, two direct callers of `Initialize()` in the same frame both pass the `endIint` check. Both call `InitializeSourceURL` and `AssetBundleManager.Initialize()`, so the manifest is requested twice.

Here is an example of the first defect. The loading scene starts `Initialize()`, and one frame later its object is torn down while the manifest request is pending. Under the present lines the state freezes at `startIint == true`, `endIint == false`. A banner panel that later calls `load<Sprite>("banner", "bunner1", ...)` waits forever, so its callback is never invoked. Under the new lines the real work has been handed to a coroutine owned by the loader itself. Stopping the caller's enumerator only stops its waiting, and the initialization still completes and sets `endIint`. The banner load then proceeds normally.

For the second example, take two scripts that call `Initialize()` in the same frame. Today both run the full initialization. With the change, the first call sees `startIint` false, sets it and launches the worker. The second sees `startIint` true and only waits for `endIint`. `AssetBundleManager.Initialize()` is called exactly once.

The fix splits `Initialize()` in two. A private worker coroutine sets the source URL, waits on the request and sets `endIint`. `Initialize()` itself returns at once when `endIint` is set. It starts the worker with the loader's own `StartCoroutine` only if `startIint` is not yet set, and then waits once per frame until `endIint` becomes true. Because the waiting and starting now live in one place, `load` and `load_notWait` can simply yield on `StartCoroutine(Initialize())` and drop their duplicated check-and-poll. The comment in `load` that describes the first-caller rule has to be rewritten to match. So does the summary on `Initialize()`.

I considered another fix the code seems to invite: also checking `startIint` inside `Initialize()` and letting late callers poll. That fixes the double initialization but not the hang. The single run would still belong to whichever caller's coroutine happened to be first, so it could still be cut off. Owning the work on the loader is what makes completion independent of callers.

There are edge cases to check. When `AssetBundleManager.Initialize()` returns null, the worker sets `endIint` synchronously inside `StartCoroutine`, before its first yield. The wait loop in `Initialize()` is therefore skipped and the caller continues in the same frame, as it does today. A failed manifest download still ends with `endIint` set, exactly as before. This change does not alter that behaviour. The no-network early exits in `load` and `load_notWait` stay ahead of initialization, so offline callers still get a null callback without starting anything. The loading scene's direct call keeps working and now simply returns once the shared run has finished.

A test should cover three cases. The first stops the coroutine that called `Initialize()` after one frame and asserts that a subsequent `load` still reaches its callback. The second starts two `Initialize()` calls in one frame and asserts that the manager's initialization ran once. The third covers the null-request path and asserts that `load` proceeds without an extra frame.

@@ -34,8 +34,10 @@
     }
 
     /// <summary>
-    /// startIint marks initialization as started and endIint as finished. Once finished, this
-    /// returns at once. A null request from AssetBundleManager finishes without waiting.
+    /// startIint marks initialization as started and endIint as finished. The work runs once, on
+    /// this loader, so it finishes even if the caller's coroutine is stopped. Callers arriving
+    /// while it runs wait for it; once finished, this returns at once. A null request from
+    /// AssetBundleManager finishes without waiting.
     /// </summary>
     public IEnumerator Initialize()
     {
@@ -44,7 +46,20 @@
             yield break;
         }
 
-        startIint = true;
+        if (!startIint)
+        {
+            startIint = true;
+            StartCoroutine(runInitialize());
+        }
+
+        while (endIint == false)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator runInitialize()
+    {
         InitializeSourceURL();
 
         var request = AssetBundleManager.Initialize();
@@ -70,16 +85,9 @@
             yield break;
         }
 
-        // Only the first caller starts initialization. Later callers poll once per frame until
+        // Only the first caller starts initialization. Later callers wait once per frame until
         // endIint is set.
-        if (!startIint && endIint == false)
-        {
-            yield return StartCoroutine(Initialize());
-        }
-        while (endIint == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(Initialize());
 
         AssetBundleLoadAssetOperation request =
             AssetBundleManager.LoadAssetAsync(bundleName, targetName, typeof(T));
@@ -114,14 +122,7 @@
             yield break;
         }
 
-        if (!startIint && endIint == false)
-        {
-            yield return StartCoroutine(Initialize());
-        }
-        while (endIint == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(Initialize());
 
         AssetBundleManager.LoadAssetAsync(bundleName, targetName, typeof(T));
     }
